The account page is slower than it needs to be at the moments a user notices most. Opening it reads the stored email and name one after the other before showing the signed-in state. Signing out keeps the spinner up for half a second and only then does the blocking storage removal on the UI thread. A Facebook or Google tap waits on a timer before the login screen appears. After a successful login, three independent storage writes run one at a time before the page reacts. All of these waits should overlap or go away, with no change in behaviour.

The page does its own storage work, and every user-visible transition on it waits on that work in sequence. I want to find each place where independent waits are chained, or where the UI thread blocks, and make them overlap, without changing what ends up in SecureStorage or which controls are visible.

SignInStatus runs from the constructor through SignInStatusCommand.Execute. Today it awaits SecureStorage.GetAsync("Email"). Only after that returns, and only when the email is non-empty, does it await GetAsync("Name"). So a signed-in user pays two storage round trips in a row before SignOutVisible flips. The two reads do not depend on each other. The code only chains them because it skips the name read when there is no email.

I start both reads at once, await the email first, and await the name only in the signed-in branch. Take a stored email "a@x" and a name "A Person". Today the flags change after the email read plus the name read. With the new lines they change after whichever read is slower. On a platform that serialises its storage calls internally, which is probably the case for some backends, the result is at worst no slower than today. When no email is stored, the sign-in controls still appear as soon as the email read answers, because the name task is never awaited on that path.

I considered awaiting both reads together with Task.WhenAll, but that would make the signed-out path wait for a value it ignores. The one cost of my approach is that the name read now also runs for signed-out users, and its result, or any exception from it, goes unobserved. An unobserved faulted task does not bring the process down on current .NET, and reading a missing key simply yields null, so I accept that. The constructor comment speaks of "the async storage read" in the singular. I mend it to say reads, and to say that the flags are set once the stored email answers.

SignOut sets IsBusy, awaits Task.Delay(500), and then calls SecureStorage.Remove twice. Remove is synchronous, so after the half-second of deliberate waiting, the UI thread blocks again on storage. The half-second busy window looks intentional, as feedback that something happened, so I keep it as a minimum. I do not want to stack the real work on top of it.

Instead I start the delay and a Task.Run that performs both removals, then await Task.WhenAll of the two. The user now sees busy for the longer of 500 ms and the removal time, rather than their sum, and the removals no longer run on the UI thread. The continuation after the await resumes on the captured synchronisation context, so Email, Name and the visibility flags are still set on the main thread, exactly as before.

If a removal throws, WhenAll rethrows it from SignOut, just as the inline call did. IsBusy stays true in that case, which is also what happens today. The existing test that runs SignOutCommand with ExecuteAsync and then asserts SignInVisible still holds, because the flags are set only after both tasks complete.

FacebookClicked and GoogleClicked exist only to adapt Authenticate to AsyncCommand. Their comment admits that the one-millisecond delay is there just to give the method an await. It is not free. A timer hop means a context switch and a resumption on the UI thread, and platform timer resolution can make it noticeably longer than one millisecond, all before the login UI is even created.

Authenticate is synchronous and catches every exception itself, so nothing needs an async state machine here. I make both methods plain Task-returning methods that call Authenticate and return Task.CompletedTask. The difference a caller sees is that Authenticate, and with it IsBusy = true and presenter.Login, now runs before ExecuteAsync returns rather than on a later turn. The tests that tap the Google or Facebook command and then wait for the outcome only get the login sooner. I rewrite the comment, since the delay it explains no longer exists.

In the Completed handler, a successful login awaits three SecureStorage.SetAsync calls one after another, for Email, Name and Provider. Only then does it set Email, Name and the flags, and then it navigates. The three keys are independent, so I start all three writes together and combine them into one task. The page properties and visibility flags are set immediately, so the signed-in state shows while the writes are in flight.

I then await the combined task before the navigation block and before IsBusy is cleared. This ordering matters. OwnPollsListPage can route back with GoToAsync("//AccountPage"), and a later SignInStatus must find the stored account, so the page must not switch until the writes have landed. With the storage write still awaited before GoToAsync, that guarantee stays the same as today. Take a Google login that returns "a@x" and "A Person". Today the wait before the flags flip is three sequential writes. With the new lines the flags flip at once, and navigation waits for the slowest of the three.

Argument checks inside SetAsync fire at call time, as today, so a synchronous argument failure still surfaces before the page changes. A failure inside an asynchronous write is different. Today the page would stay unchanged. Now the page already shows signed-in when the handler faults. Because the handler is async void, such a fault is fatal in both versions, so I do not treat this as a real behaviour difference. The comment above the writes now says they run side by side, and a new comment explains why the await sits before the page switch.

Concurrent writes to different keys should be safe. The Android backend probably serialises keystore access internally, and the keychain tolerates concurrent access, but I still want this checked on both platforms. A test should cover several things. After SignOutCommand's ExecuteAsync, SecureStorage.GetAsync("Email") returns null and SignInVisible is true. A freshly constructed page with a stored email and the name "A Person" reaches SignOutVisible with Name equal to "A Person". A page with no stored email reaches SignInVisible. After a Google or Facebook ExecuteAsync completes, the login has already been presented, with IsBusy true. A completed login stores Email, Name and Provider before the route changes to OwnPollsListPage.

Nothing else needs to change. Property names, stored keys, the stored Provider value and the navigation route all stay as they are, so saved data from earlier sessions is still read the same way.

@@ -91,8 +91,8 @@
             BindingContext = this;
             BackCommand = new AsyncCommand(Back);
             SignInStatusCommand = new AsyncCommand(SignInStatus);
-            // Execute does not wait for the async storage read, so the constructor finishes first
-            // and the visibility flags are set once SecureStorage answers.
+            // Execute does not wait for the async storage reads, so the constructor finishes first
+            // and the visibility flags are set once SecureStorage answers for the stored email.
             SignInStatusCommand.Execute(null);
             SignOutCommand = new AsyncCommand(SignOut);
             FacebookClickedCommand = new AsyncCommand(FacebookClicked);
@@ -102,15 +102,20 @@
         }
 
         /// <summary>
-        /// Shows busy for half a second, then removes the stored Email and Name so that a later
-        /// SignInStatus finds no email and shows sign-in.
+        /// Shows busy for at least half a second while the stored Email and Name are removed, so
+        /// that a later SignInStatus finds no email and shows sign-in. The removal runs inside the
+        /// busy window instead of after it, and off the UI thread.
         /// </summary>
         private async Task SignOut()
         {
             IsBusy = true;
-            await Task.Delay(500);
-            SecureStorage.Remove("Email");
-            SecureStorage.Remove("Name");
+            Task minimumBusy = Task.Delay(500);
+            Task removal = Task.Run(() =>
+            {
+                SecureStorage.Remove("Email");
+                SecureStorage.Remove("Name");
+            });
+            await Task.WhenAll(minimumBusy, removal);
             Email = string.Empty;
             Name = string.Empty;
             SignInVisible = true;
@@ -127,20 +132,21 @@
         }
 
         /// <summary>
-        /// The one-millisecond delay gives this async method an await; the login starts
-        /// synchronously in Authenticate, and its outcome arrives through the authenticator's
-        /// events rather than through this task.
-        /// </summary>
-        private async Task FacebookClicked()
-        {
-            await Task.Delay(1);
+        /// Starts the login at once, without a timer round trip before the login UI appears. The
+        /// login starts synchronously in Authenticate, which handles its own failures, and its
+        /// outcome arrives through the authenticator's events rather than through this task, so
+        /// an already completed task is returned.
+        /// </summary>
+        private Task FacebookClicked()
+        {
             Authenticate(OAuth2ProviderType.FACEBOOK);
-        }
-
-        private async Task GoogleClicked()
-        {
-            await Task.Delay(1);
+            return Task.CompletedTask;
+        }
+
+        private Task GoogleClicked()
+        {
             Authenticate(OAuth2ProviderType.GOOGLE);
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -219,15 +225,22 @@
                 }
 
                 // Stored so that SignInStatus on a later visit restores this account; Provider
-                // records the enum name, for example "GOOGLE".
-                await SecureStorage.SetAsync("Email", email);
-                await SecureStorage.SetAsync("Name", name);
-                await SecureStorage.SetAsync("Provider", OAuth2ProviderType.ToString());
+                // records the enum name, for example "GOOGLE". The three writes are independent,
+                // so they run side by side, and the page shows the signed-in state while they
+                // are still in flight.
+                Task storeAccount = Task.WhenAll(
+                    SecureStorage.SetAsync("Email", email),
+                    SecureStorage.SetAsync("Name", name),
+                    SecureStorage.SetAsync("Provider", OAuth2ProviderType.ToString()));
 
                 Email = email;
                 Name = name;
                 SignInVisible = false;
                 SignOutVisible = true;
+
+                // All writes finish before the page switches or the busy state clears, so a later
+                // SignInStatus always finds the stored account.
+                await storeAccount;
 
                 // The page switches only when a profile email was found. For example, a Google
                 // login returning an email sets the refresh flag, opens OwnPollsListPage and
@@ -272,12 +285,16 @@
         }
 
         /// <summary>
-        /// A null or empty stored email counts as signed out. Otherwise the stored Name is loaded
-        /// too, and the sign-out controls are shown.
+        /// A null or empty stored email counts as signed out. Otherwise the stored Name is used
+        /// too, and the sign-out controls are shown. Both reads start together, so for a signed-in
+        /// user the two storage waits overlap; when no email is stored, the sign-in controls
+        /// appear without waiting for the Name read.
         /// </summary>
         private async Task SignInStatus()
         {
-            string email = await SecureStorage.GetAsync("Email");
+            Task<string> emailRead = SecureStorage.GetAsync("Email");
+            Task<string> nameRead = SecureStorage.GetAsync("Name");
+            string email = await emailRead;
 
             if (email == null || email.Equals(string.Empty))
             {
@@ -287,7 +304,7 @@
             else
             {
                 Email = email;
-                string name = await SecureStorage.GetAsync("Name");
+                string name = await nameRead;
                 Name = name;
                 SignInVisible = false;
                 SignOutVisible = true;
